A time slot's label can only be shown on a 24-hour clock, such as "13:00 - 15:30 HRS". Customers used to AM and PM have to convert it before choosing an hour. Let a slot optionally present its label on a 12-hour clock with AM/PM, with bound views following when that choice changes. The 24-hour label stays the default, and the slot's JSON stays unchanged.

HourString has exactly one shape today: both ends go through the hh\:mm format of TimeSpan and the text closes with HRS. A TimeSpan has no notion of AM or PM, so a page that wants a 12-hour label cannot get one by changing a format string. It would have to rebuild the text from StartTime and EndTime itself. Since this class already owns the wording of the label, the choice belongs here, as a boolean named Use12HourClock that starts out false.

I considered adding a second string property beside HourString, but then every binding would have to pick between two names. With a switch, existing bindings to HourString keep working and only the text behind them varies. I also considered going through DateTime to get the tt specifier. That depends on the culture for its marker, and some cultures give an empty one, which would make 01:00 ambiguous. Working from the Hours component avoids this: the remainder by 12 gives the hour, zero becomes 12, and anything below 12 is AM. HRS is left out of the 12-hour form because the marker already does its job.

For a slot from 13:00 to 15:30, the present getter gives "13:00 - 15:30 HRS", and so will the new one while the switch is off. With it on, the result is "01:00 PM - 03:30 PM". The awkward inputs sit around noon and midnight: a slot from 00:00 to 12:00 must read "12:00 AM - 12:00 PM", which is why the zero remainder needs its own step. An end time stored as a full day has an Hours value of 0, so it reads 12:00 AM, matching the 00:00 that the 24-hour form shows for it.

HourString is computed, so flipping the switch has to announce it as well as the switch itself. I pass an onChanged callback to SetProperty that raises the notification for HourString; because SetProperty only notifies on a real change, assigning the same value again stays silent. EndTime is a plain auto-property and does not announce the label when it is assigned; I leave that alone, as it is a separate matter from the clock choice. The new property carries JsonIgnore directly, because it is public and would otherwise appear in the serialized slot. The option belongs to each slot, so a page showing a list sets it on every item.

StartTime keeps its type and value, which matters because CartViewModel calls ToString on it to decide whether an order is scheduled. Tests should pin the default label, the afternoon example, the noon and midnight cases, and the notifications: one for HourString and one for Use12HourClock on a change, none on a repeat. They should also check that the serialized slot has no Use12HourClock entry. The opening comment describes the label and which properties notify, so it needs to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable time slot with an id, start and end times, and view-state properties.
- * HourString formats the slot, so 9:00 to 11:30 reads "09:00 - 11:30 HRS". CornerRadius,
- * BorderColor, TextColor and Icon change through SetProperty, which notifies bound views only on a
+ * HourString formats the slot, so 9:00 to 11:30 reads "09:00 - 11:30 HRS", or
+ * "09:00 AM - 11:30 AM" when Use12HourClock is set. CornerRadius, BorderColor, TextColor, Icon and
+ * Use12HourClock change through SetProperty, which notifies bound views only on a
  * real change. The color fields read GrisSistema and GrisDark from Application.Current.Resources
  * when an instance is built, so construction needs a running Xamarin.Forms application that holds
  * those keys.
@@ -22,7 +23,36 @@
         public TimeSpan EndTime { get; set; }
 
         [JsonIgnore]
-        public string HourString { get => $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm} HRS"; }
+        public string HourString
+        {
+            get => Use12HourClock
+                ? $"{FormatTwelveHour(StartTime)} - {FormatTwelveHour(EndTime)}"
+                : $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm} HRS";
+        }
+
+        bool _use12HourClock;
+        /// <summary>
+        /// When true, HourString uses a 12-hour clock with AM/PM instead of the 24-hour one.
+        /// </summary>
+        [JsonIgnore]
+        public bool Use12HourClock
+        {
+            get { return _use12HourClock; }
+            set
+            {
+                SetProperty(ref _use12HourClock, value, onChanged: () => OnPropertyChanged(nameof(HourString)));
+            }
+        }
+
+        static string FormatTwelveHour(TimeSpan time)
+        {
+            int hour = time.Hours % 12;
+            if (hour == 0)
+                hour = 12; // midnight and noon both read as 12
+
+            string marker = time.Hours < 12 ? "AM" : "PM";
+            return $"{hour:00}:{time:mm} {marker}";
+        }
 
         [JsonIgnore]
         CornerRadius _cornerRadius;
